When a logical I/O object's mapping changes, the change notice carries only the object as it was before and whether the change failed. It does not say whether a variable was mapped or removed, a type switched, a user comment edited or the whole mapping reset, nor which table line was involved. A listener that wants to react narrowly has to compare the old and new tables and guess. A notice should be able to name the operation behind it and the entry concerned. Code that raises or handles notices today must keep working unchanged, and a notice without these details must be recognisable as such.

CodeObjectChangedEventArgs has one constructor, taking the old code object and a flag for failure, and it exposes exactly those two values. That is all a handler of CodeObjectChangedEventHandler learns. The mapping contract, on the other hand, has quite distinct operations: CreateMapping, RemoveMapping, ResetMapping, SetMappingTypeSafeUnsafe, SetMappingUserComment and SetNewMappingType. All but ResetMapping receive an lEntryId. So the caller of the operation knows precisely what happened and to which line, and that knowledge is lost by the time the notice goes out.

The effect is visible in how the notice is consumed. The mapping page checks ErrorOccured, then takes the table of OldCodeObject and compares. That works, but a comparison yields differences, not causes. A user comment edited on one line and a mapping reset across the table arrive as the same shape of notice, although the first probably needs one row refreshed and the second needs everything redrawn.

Take two examples. Say a user comment is set on entry 12 and succeeds. Today the notice is built from the old object and false, and the handler reads OldCodeObject and ErrorOccured as false, nothing more. With the new constructor the raiser can also pass UserCommentChanged and 12, and the handler reads Kind as UserCommentChanged and EntryId as 12. For a reset, the raiser passes MappingReset and null, and the handler sees at once that no single line is meant.

The obvious place for this is the event args class, because every listener already receives it. Adding a second event to the mapping interfaces would force each implementing class to change before the program builds again, and listeners would have to reconcile two notices for one change. A subclass of the args would avoid that, but handlers would need a cast to find out whether details exist. Two extra properties on the existing class cost nothing to those who ignore them.

The existing constructor has to stay, with the same parameters, since the mapping object raises its notices through it. I let it delegate to the new one with Unspecified and null. A notice built from an old object and true therefore still gives that object and ErrorOccured as true, and additionally says plainly that its cause is not given. I prefer a second constructor to optional parameters on the first, because already built assemblies that call the two-argument form keep finding it.

The kind is an enum with Unspecified as its zero value, so a forgotten or defaulted value lands on the cautious meaning: anything may differ. The other values follow the six operations of the mapping contract one to one. I keep the type change made by SetNewMappingType apart from the safe or unsafe switch of SetMappingTypeSafeUnsafe; both concern the type, but they are separate calls, and a listener that cares about the safety side should not have to work out which one it was.

For the entry I use a nullable long and not a reserved number. The operations take a plain long, and nothing in these signatures says that zero or minus one is never a valid id, so any sentinel would be an assumption. Null then covers two situations: the operation concerns the whole table, as with a reset, or the raiser does not know the line. Kind tells them apart, because the second case normally comes with Unspecified.

One trap is reading too much into EntryId. It names the line the operation was called for, not the full set of lines that look different afterwards. Mapping entries have children, and mapping a parent probably affects the lines beneath it. The comment on the property says that lines below the entry may have changed too, so that nobody refreshes a single row and believes the job is done.

Failure needs a clear meaning as well. When ErrorOccured is true, Kind gives the operation that was attempted, not one that took effect. That is useful to a handler that wants to report or roll back, but misleading if it reads MappingCreated and skips the error flag. I state this on the property and leave ErrorOccured as the single authority on success.

I also considered having the new constructor reject odd combinations, such as MappingCreated without an entry. I leave that out: throwing while a notice is being raised would hide a change that has already happened, and a listener that finds EntryId null can simply fall back to its comparison. Likewise, a raiser that commits several operations together should use Unspecified, since no single kind would be honest.

The link between operation and kind belongs where implementers look, so each of the six methods gets a short comment naming the kind that goes with it. The wording is conditional on the notice naming its cause, because the two-argument form stays legitimate. No interface gains a member, so implementing classes need no change. This only makes the information expressible: the mapping object still raises through the two-argument constructor, and its notices arrive as Unspecified until it passes the kind along. Where it keeps the operation between the call and the commit still has to be checked.

A test should pin down the compatible path first: two arguments give the same object and flag as before, Kind as Unspecified and EntryId as null. Next, four arguments must come back unchanged, including an entry id of 0, which must read as a real value and not as absent. A reset with null should give MappingReset and no entry, and a failed MappingRemoved for entry 7 should keep both the kind and the id alongside ErrorOccured being true. Finally, the default value of the enum should be Unspecified, since the cautious reading depends on it.

@@ -94,6 +94,10 @@
 
    public interface ISafetyMappingObject5 : ISafetyMappingObject4
    {
+      /// <summary>
+      /// Gives the entry another type. A change notice that names its cause
+      /// gives <see cref="CodeObjectChangeKind.MappingTypeChanged"/> and the entry.
+      /// </summary>
       void SetNewMappingType(long lEntryId, string newType);
    }
 
@@ -101,14 +105,34 @@
    {
       IConnectorEditor ConnEditor { get; set; }
 
+      /// <summary>
+      /// Maps a variable to the entry. A change notice that names its cause
+      /// gives <see cref="CodeObjectChangeKind.MappingCreated"/> and the entry.
+      /// </summary>
       void CreateMapping(long lEntryId, string stMappingVariable);
 
+      /// <summary>
+      /// Removes the mapping of the entry. A change notice that names its cause
+      /// gives <see cref="CodeObjectChangeKind.MappingRemoved"/> and the entry.
+      /// </summary>
       void RemoveMapping(long lEntryId);
 
+      /// <summary>
+      /// Resets the whole mapping. A change notice that names its cause
+      /// gives <see cref="CodeObjectChangeKind.MappingReset"/> and no entry.
+      /// </summary>
       void ResetMapping();
 
+      /// <summary>
+      /// Switches the type of the entry between safe and unsafe. A change notice that names
+      /// its cause gives <see cref="CodeObjectChangeKind.MappingSafetyChanged"/> and the entry.
+      /// </summary>
       void SetMappingTypeSafeUnsafe(long lEntryId, bool safe);
 
+      /// <summary>
+      /// Sets the user's comment on the entry. A change notice that names its cause
+      /// gives <see cref="CodeObjectChangeKind.UserCommentChanged"/> and the entry.
+      /// </summary>
       void SetMappingUserComment(long lEntryId, string stUserComment);
 
       List<List<string>> MappingForPrinting { get; }
@@ -127,13 +151,49 @@
    }
 
    public interface INetVarNetworkConfigItem { }
+
+   /// <summary>The operation behind a change notice.</summary>
+   public enum CodeObjectChangeKind
+   {
+      /// <summary>The cause is not given: anything in the object may differ.</summary>
+      Unspecified = 0,
+
+      /// <summary>A variable was mapped to an entry.</summary>
+      MappingCreated,
+
+      /// <summary>The mapping of an entry was removed.</summary>
+      MappingRemoved,
+
+      /// <summary>The whole mapping was reset.</summary>
+      MappingReset,
+
+      /// <summary>An entry was given another type.</summary>
+      MappingTypeChanged,
+
+      /// <summary>The type of an entry was switched between safe and unsafe.</summary>
+      MappingSafetyChanged,
+
+      /// <summary>The user's comment on an entry was set.</summary>
+      UserCommentChanged
+   }
+
    public delegate void CodeObjectChangedEventHandler(object sender, CodeObjectChangedEventArgs e);
    public class CodeObjectChangedEventArgs : System.EventArgs
    {
+      /// <summary>A notice that does not name its cause.</summary>
       public CodeObjectChangedEventArgs(ISafetyCodeObject oldCodeObject, bool bErrorOccured)
+         : this(oldCodeObject, bErrorOccured, CodeObjectChangeKind.Unspecified, null)
+      {
+      }
+
+      /// <summary>A notice that names the operation behind it and the entry, if it concerns one.</summary>
+      public CodeObjectChangedEventArgs(ISafetyCodeObject oldCodeObject, bool bErrorOccured,
+         CodeObjectChangeKind kind, long? lEntryId)
       {
          OldCodeObject = oldCodeObject;
          ErrorOccured = bErrorOccured;
+         Kind = kind;
+         EntryId = lEntryId;
       }
 
       /// <summary>The object as it was before the change.</summary>
@@ -141,6 +201,17 @@
 
       /// <summary>Whether the change failed.</summary>
       public bool ErrorOccured { get; private set; }
+
+      /// <summary>
+      /// The operation behind the change; if the change failed, the one that was attempted.
+      /// </summary>
+      public CodeObjectChangeKind Kind { get; private set; }
+
+      /// <summary>
+      /// The entry the operation was called for, or null if it concerns the whole table or the
+      /// entry is not known. Lines below the entry may have changed too.
+      /// </summary>
+      public long? EntryId { get; private set; }
    }
 }
 
